Cut and fill slopes in the cross-section view can run straight through the ground. When the surface curve crosses the slope's line more than once, as it does over a ditch, bank or terrace, the slope may end at a far crossing although it already met the surface much closer to the road. Which crossing is chosen depends on how the curve happens to be ordered, so mirrored terrain can give different results left and right. Both slopes should end where they first meet the surface. Slopes that miss it should keep their default length.

GetCutSlopePoint and GetFillSlopePoint each build a ray and walk the line segments of targetSurfaceIntersection. Each leaves the loop as soon as Intersects returns a non-null distance, and that distance decides where the slope ends. So the answer is the first segment hit in enumeration order. The summary on the cut method even admits this, saying the hit is not necessarily the nearest.

For a slope, the only meaningful end is where it first reaches the ground. Past that point there is no earthwork left to draw. If the ray leaves the ground, enters a bank behind it and comes out again, the later crossings are geometrically real but irrelevant to the road. Taking one of them draws a slope through open air or solid ground and puts its end in the wrong place.

The direction is +1 or -1 in X depending on the sign of pnt's X, while the curve is enumerated in one fixed order. I infer that the curve runs from low X to high X, since it is an intersection across the road. If so, a ray going to +X tends to meet its nearest segment first, and a ray going to -X meets its farthest one first. That would make the fault mostly one-sided, which is easy to mistake for odd terrain. The fix should not rest on that inference, though, because any fixed order is wrong for one of the two directions.

A cut example makes it concrete. Take a construction point at (-5, 0) with CutSlope 1, so the ray passes through (-5 - t, t). Let the curve have vertices (-20, 10), (-12, 10), (-9, 2) and (-5, 2), in that order. The ray crosses the first segment at (-15, 10), the second at (-10.2, 5.2) and the third at (-7, 2). The present loop breaks on the first segment with a distance of about 14.14 and returns (-15, 10). The right answer is (-7, 2), at a distance of about 2.83.

Mirror that terrain to positive X, keep the vertices in ascending X, and put the point at (5, 0). The first segment enumerated is now the one nearest the road, so the present code returns (7, 2), which is correct. The same road on symmetrical ground therefore gets a short slope on one side and a long one on the other. With the nearest distance chosen, both sides give the mirrored result.

The fill method fails in the same way. From (-5, 0) with FillSlope 0.5 the ray passes through (-5 - t, -0.5t). Over a curve with vertices (-17, -5), (-13, -5), (-12, -2) and (-5, -2), the present loop stops at (-15, -5). The slope has already touched the ground at (-9, -2), and that is the point I want returned.

The remedy is to test every segment and keep the smallest distance. Both methods need exactly that and both carry their own copy of the faulty loop, so I put the search in one private helper, GetNearestIntersectionDistance, and call it from each. Correcting the two loops separately would work today, but it would leave the same rule written twice, and the two could drift apart again.

I considered walking the segments backwards for rays that point to -X, which would keep the early exit. That depends on the curve being sorted by X and never doubling back, and nothing in these methods establishes either. Sorting the segments by distance from the origin first would be more work than a single pass for the same result. A plain minimum needs no assumption about order at all.

The cost is that the early break goes away, so each ray now visits the whole curve. A ray that misses already does that today, so the worst case is unchanged. The curve probably has at most some hundreds of segments, and only the end points of components should cast rays, so I do not expect this to matter.

The rest of each method can stay as it stands. The helper returns a nullable distance, null when nothing was hit, so the existing check still sets isDefault to true and applies defaultSlopeLength. A hit still sets isDefault to false and is applied along the normalised direction. Whether a slope counts as having met the surface is therefore unchanged; only the place where it meets can move, and only when there are several crossings.

Ties and near ties are harmless. Where the ray passes through a vertex shared by two segments, both may report a distance, and these should differ by no more than roughly the 0.000001 tolerance, which I keep. The strict comparison keeps the earlier of two equal values. If the construction point lies on the surface itself, a distance of zero now wins over any later crossing, which is right because no slope is needed there.

One thing still has to be checked: that Intersects reports only hits ahead of the ray's origin. A negative distance would win a minimum search every time. The method takes a Ray3 and today's code already applies whatever it returns along the direction, so hits behind the origin would be just as wrong now. I therefore leave out a sign filter, which could also throw away a touching hit that rounding puts a hair below zero.

The signatures stay as they are. CrossSectionTemplateStyledShapeFactory calls both methods with a null curve, and that case never enters the branch I am changing, so the template view gets the same default-length points as before. The cast to IContainsLineSegments moves into the helper and still throws for a curve that does not implement it. The comments that describe first-in-order behaviour have to change with the code, because they would otherwise be false.

Tests should use a curve with several crossings and assert the returned point, not only isDefault, since the flag is false both before and after. The two curves above cover cut and fill on the negative side. Each should also be run with its vertices reversed, to show that order no longer matters, and the mirrored cut case should give (7, 2). A curve that the ray misses, and a null curve, should still return the default-length point with isDefault true.

@@ -4,7 +4,8 @@
  * reads the selected cross section, target surface and road element name from providers on each
  * call. It gathers the components' template construction points into one polyline strip per
  * component and adds slope segments and point markers. Cut and fill slopes are cast as rays from a
- * component's end points against the target surface's intersection curve, which is built once per
+ * component's end points and end at the nearest hit on the target surface's intersection curve,
+ * whatever order the curve's segments come in. The curve is built once per
  * cross section and cached until ClearTargetSurfaceCache runs. Point markers come from
  * GetPointShapes and a fixed centre cross from GetCenterLineShapes.
  */
@@ -102,8 +103,8 @@
         /// <summary>
         /// Casts a ray from the construction point's Position at z 0. The ray points outward (+X
         /// when pnt's X is zero or more, otherwise -X) and rises by CutSlope per unit of X. It
-        /// walks the curve's segments and stops at the first one hit within a tolerance of
-        /// 0.000001, which is the first in segment order, not necessarily the nearest. Example:
+        /// ends at the hit nearest to its origin, so a surface that crosses the ray several times
+        /// yields the crossing where the slope first meets the ground. Example:
         /// CutSlope 0.5 on the positive side gives a unit direction of about (0.894, 0.447), so a
         /// default length of 2 offsets the origin by about (1.79, 0.89).
         /// </summary>
@@ -117,20 +118,7 @@
             {
                 var ray = new Ray3(origin, direction);
 
-                double? distanceToIntersection = null;
-                double firstRayParameter;
-                // The explicit cast throws if the curve does not implement IContainsLineSegments.
-                var target = (IContainsLineSegments)targetSurfaceIntersection;
-
-                foreach (var lineSegment in target.GetLineSegments())
-                {
-                    distanceToIntersection = lineSegment.Intersects(ref ray, 0.000001, out firstRayParameter);
-
-                    if (distanceToIntersection != null)
-                    {
-                        break;
-                    }
-                }
+                var distanceToIntersection = GetNearestIntersectionDistance(targetSurfaceIntersection, ray);
 
                 // A miss on every segment falls back to the default length, the same result as
                 // having no curve at all.
@@ -155,7 +143,8 @@
         }
 
         /// <summary>
-        /// Works like GetCutSlopePoint, but the ray descends by FillSlope per unit of X. For
+        /// Works like GetCutSlopePoint, including the choice of the nearest hit, but the ray
+        /// descends by FillSlope per unit of X. For
         /// example, FillSlope 1 on the positive side gives a unit direction of about (0.707,
         /// -0.707).
         /// </summary>
@@ -169,19 +158,7 @@
             {
                 var ray = new Ray3(origin, direction);
 
-                double? distanceToIntersection = null;
-                double firstRayParameter;
-                var target = (IContainsLineSegments)targetSurfaceIntersection;
-
-                foreach (var lineSegment in target.GetLineSegments())
-                {
-                    distanceToIntersection = lineSegment.Intersects(ref ray, 0.000001, out firstRayParameter);
-
-                    if (distanceToIntersection != null)
-                    {
-                        break;
-                    }
-                }
+                var distanceToIntersection = GetNearestIntersectionDistance(targetSurfaceIntersection, ray);
 
                 if (distanceToIntersection == null)
                 {
@@ -198,6 +175,38 @@
 
             isDefault = true;
             return new Point3(origin.X + (direction.X * defaultSlopeLength), origin.Y + (direction.Y * defaultSlopeLength), origin.Z + (direction.Z * defaultSlopeLength), DimensionKind.XY);
+        }
+
+        /// <summary>
+        /// Returns the distance from the ray's origin to the nearest segment of the curve that the
+        /// ray hits within a tolerance of 0.000001, or null when it hits none. Every segment is
+        /// tested: the segments come in one fixed order while rays point to either side, so the
+        /// first hit in that order can be the farthest one.
+        /// </summary>
+        private static double? GetNearestIntersectionDistance(ICurve targetSurfaceIntersection, Ray3 ray)
+        {
+            double? nearestDistance = null;
+            double firstRayParameter;
+            // The explicit cast throws if the curve does not implement IContainsLineSegments.
+            var target = (IContainsLineSegments)targetSurfaceIntersection;
+
+            foreach (var lineSegment in target.GetLineSegments())
+            {
+                double? distance = lineSegment.Intersects(ref ray, 0.000001, out firstRayParameter);
+
+                if (distance == null)
+                {
+                    continue;
+                }
+
+                // Equal distances, as at a vertex shared by two segments, keep the earlier hit.
+                if (nearestDistance == null || distance.Value < nearestDistance.Value)
+                {
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestDistance;
         }
 
         /// <summary>
